The login popup places its register and login buttons according to whether the guest button is shown, but that pairing is spelled out by hand in every branch that decides it. Adjusting the spacing means finding each copy, and a missed one leaves the buttons misaligned for some players. State the rule once, with every combination of platform and stored alias looking exactly as it does now.

The setup code makes the same three assignments in three branches: it switches guestBtn on or off, then gives registerBtn and loginBtn a localPosition. With a stored alias the guest button is hidden and the other two sit at x = -85 and 85. Without one it is visible and they sit at -147 and 147. When CurrentPlatEnum is PlatEnumTai it is hidden again and the -85 and 85 pair is written a second time. The positions depend only on guest visibility, yet nothing in the code says so, and nothing stops one copy from drifting away from the other.

I want one private method that takes whether the guest button is shown and does all three assignments. The two x values are always mirror images, so a single offset, 147 or 85, covers both buttons, and y stays at -100. Each branch then only says which layout it wants. The numbers move from the branch comments to the method's summary, so they are not documented in two places either.

The other option is to work out visibility once, from the alias and the platform together, and lay the buttons out a single time. That is shorter, but with no alias on Tai the present code switches the guest button on and then off, and a single call would never switch it on. Anything on that object that reacts to being enabled would then behave differently. That is probably harmless, but I don't need to take the risk to remove the duplication, so the Tai branch keeps overriding the earlier choice. The one ordering shift is in the alias branch, where the guest button is now hidden after the register label is set instead of before. Both happen within the same run through the branch, and the label text does not depend on the button.

Take a stored alias on a platform other than Tai. Today register ends at (-85, -100) and login at (85, -100) with the guest button off; the new method receives false, picks 85 and gives the same. Now take no alias on Tai. Today the buttons first go to -147 and 147 with the guest button on, then to -85 and 85 with it off. With the new lines the method runs with true and then with false, passing through the same two states and ending in the same place.

The button fields are read and assigned through the Lua wrapper, so they stay public with their names and types unchanged, and the new method is private so that the exported surface probably does not grow. A test should pin the four combinations of alias stored or not and Tai or not, checking guest visibility and both x positions. Only the case with no alias and another platform should show the guest button, at -147 and 147. It is also worth checking that Tai still gets the EmailAddress keyboard, since that assignment sits right beside the lines being replaced.

@@ -60,11 +60,10 @@
             pwd = MyPlayerPrefs.GetTgPassWard();
         }
 
-        // With a stored alias the guest button is hidden and register and login sit at x = -85 and
-        // 85; an unbound alias relabels the register button as bind.
+        // With a stored alias the guest button is hidden; an unbound alias relabels the register
+        // button as bind.
         if (MyPlayerPrefs.IsStoreAccountAlias())
         {
-            guestBtn.gameObject.SetActive(false);
             if (!Singleton<UserDataManager>.Instance.mLoginDataManager.tIsBind)
             {
                 accountInput.value = string.Empty;
@@ -75,25 +74,19 @@
             {
                 registerBtnLabel.text = LabelDescManager.GetStr("LoginPop_registerBtn");
             }
-            registerBtn.transform.localPosition = new Vector3(-85, -100);
-            loginBtn.transform.localPosition = new Vector3(85, -100);
+            LayoutButtons(false);
             
         }
         else
         {
-            // With the guest button visible, register and login move out to x = -147 and 147.
-            guestBtn.gameObject.SetActive(true);
-            registerBtn.transform.localPosition = new Vector3(-147, -100);
-            loginBtn.transform.localPosition = new Vector3(147, -100);
+            LayoutButtons(true);
         }
 
         // Tai as the current platform hides the guest button whatever the alias state and switches
         // to the email keyboard.
         if (Singleton<PlatDataManager>.Instance.CurrentPlatEnum == PlatEnum.PlatEnumTai)
         {
-            guestBtn.gameObject.SetActive(false);
-            registerBtn.transform.localPosition = new Vector3(-85, -100);
-            loginBtn.transform.localPosition = new Vector3(85, -100);
+            LayoutButtons(false);
             accountInput.keyboardType = UIInput.KeyboardType.EmailAddress;
         }
         else
@@ -105,6 +98,18 @@
         accountInput.value = account;
         pwdInput.value = pwd;
 
+    }
+
+    /// <summary>
+    /// Shows or hides the guest button and places register and login symmetrically around x = 0:
+    /// at -147 and 147 when the guest button sits between them, at -85 and 85 when it is hidden.
+    /// </summary>
+    private void LayoutButtons(bool showGuest)
+    {
+        float offsetX = showGuest ? 147 : 85;
+        guestBtn.gameObject.SetActive(showGuest);
+        registerBtn.transform.localPosition = new Vector3(-offsetX, -100);
+        loginBtn.transform.localPosition = new Vector3(offsetX, -100);
     }
 
     private void GuestLogin(GameObject go)
